When the hero tasks window opens and no hero has been flagged for selection, it always lands on the first hero in the list. If that hero is locked or already busy, the player has to look for one who can take a task. Designers should be able to choose, per window, whether it opens on the first hero, the first unlocked hero, or the first unlocked hero who is free. When nobody is free, an unlocked hero is the next best choice. A flagged hero must still win, and windows that are not reconfigured must open exactly as they do today.

OnOpen walks the hero list, adds one row per hero, and records the index of any hero whose heroSelected flag is set. The starting value of selectedItem is 0, so "nobody asked for a particular hero" and "the first hero was asked for" end up as the same number. After the loop that number goes straight to heroesList.SelectItem, and OnSelectHero runs on whatever row it names.

That is fine while the first hero is usable. The window, however, has two faces, a hero panel and a locked panel, as its header comment says, and nothing in the selection looks at which one the player will get. If the first hero is locked, the window probably opens on the locked panel with nothing to start. If the first hero is out on a task, it opens on somebody who is busy. In both cases the player's first action is to pick another row, although the list already holds enough information to choose a better one.

I want this to be a setting on the window instead of a new fixed rule. Some designers may prefer the list always to start at the top, because that is predictable, and a locked first hero can even be a deliberate teaser. A public enum field suits how this class is configured, since its panels, lists and reward targets are public fields too. The first enum value is the present behaviour and is also the field's initial value, so a window nobody touches keeps opening on row 0.

The choice could instead be made from outside, by having whoever opens the window set heroSelected on a suitable hero. That would spread the same search over every place that opens it, and it would blur a flag that now means a specific request. Folding the search into the existing loop is another possibility, but then the loop would track a flagged index, an unlocked index and a free index side by side. A small separate method that runs only when no flag was found is easier to read, and it leaves the row building alone.

For that to work, the loop has to be able to report that nothing was flagged. I start selectedItem at -1 and resolve it after the loop. The negative value never reaches SelectItem, because the check sits immediately before that call and the method always returns zero or more. The comment above the counter says selection falls back to 0, which stops being the whole truth, so it has to change, as does the header's summary of what OnOpen selects.

Take three heroes with no flags: the first locked, the second unlocked but busy, the third unlocked and available. Today selectedItem stays 0 and the window opens on the locked hero. Under the new lines the default setting still gives 0, the unlocked setting gives 1, and the available setting gives 2. If the second hero is flagged, selectedItem becomes 1 in the loop and every setting gives 1, because the default is never consulted. Several flags still resolve to the last one, and each flag is still cleared as the loop passes it.

The fallbacks matter as much as the main case. If the third hero in that example is also busy, the available setting finds nobody free and moves on to the first unlocked hero, which is index 1. Dropping straight back to the top would land on the locked hero, the very result the setting is meant to avoid. If every hero is locked, both searches fail and the answer is 0, as now. An empty list also yields 0, so SelectItem receives the same argument it gets today.

For the available setting I test both IsHeroUnlocked and heroStatus. A locked hero probably never has the available status, so the first check may be redundant, but it states the intent and costs nothing worth measuring on one pass at opening. The index comes from the same heroList that the loop used to add the rows, so position and row agree without any mapping.

Nothing changes for the other code that uses this window. HeroActor and the task rows call OnRefreshTask, and the rows read rewardTargetList and defaultRewardTarget; those names and their behaviour stay put. One thing still to check in the running game is whether a selected row far down a long hero list is scrolled into view. A flagged hero raises the same question already, so I leave it out of this work.

A test should open the window and look at heroesList.SelectedIndex. It should pin the three-hero example under each setting, the same list with the second hero flagged, a list where every unlocked hero is busy, and a list where everyone is locked. The most important case is the untouched setting with a locked first hero, which must still select 0. Opening twice after a flagged start is also worth covering: the second opening should follow the setting, because the flag was used up by the first.

@@ -2,9 +2,10 @@
  * Hero tasks window: a hero selector list, a hero panel (level, XP, busy status) or a locked
  * panel, and the task rows for the selected hero. OnOpen saves the window title colors and swaps
  * in this window's colors, and OnClose puts the saved colors back. OnOpen then rebuilds the hero
- * list, selects the flagged hero, and calls OnSelectHero to rebuild the task rows. Task rows call
- * OnRefreshTask after starting or collecting, and they read rewardTargetList and
- * defaultRewardTarget to place their reward animations.
+ * list, selects the flagged hero (or, when none is flagged, the one chosen by defaultHero), and
+ * calls OnSelectHero to rebuild the task rows. Task rows call OnRefreshTask after starting or
+ * collecting, and they read rewardTargetList and defaultRewardTarget to place their reward
+ * animations.
  */
 using UnityEngine;
 using Spine;
@@ -59,6 +60,18 @@
 
     public List<TopBar.TargetItem>  rewardTargetList;
     public TopBar.TargetItem        defaultRewardTarget;
+
+    /// <summary>
+    /// Which hero the window opens on when no hero is flagged for selection.
+    /// </summary>
+    public enum DefaultHeroEnum
+    {
+        firstInList,
+        firstUnlocked,
+        firstAvailable
+    }
+
+    public DefaultHeroEnum          defaultHero = DefaultHeroEnum.firstInList;
 
     public void OnInfo()
     {
@@ -91,11 +104,11 @@
 
         heroesList.Clear ();
 
-        // The counter tracks each hero's index. If no hero is flagged, selection falls back to 0;
-        // if several are flagged, the last one wins. Every hero's flag is cleared, so the
-        // selection request is used only once.
+        // The counter tracks each hero's index. selectedItem stays at -1 if no hero is flagged, and
+        // defaultHero decides after the loop; if several are flagged, the last one wins. Every
+        // hero's flag is cleared, so the selection request is used only once.
         int     counter = 0;
-        int     selectedItem = 0;
+        int     selectedItem = -1;
         foreach (HeroActor hero in heroList)
         {
             Gfx2DListItemData   itemData = new Gfx2DListItemData();
@@ -123,10 +136,42 @@
                 }
             }    
         }
+        if (selectedItem < 0)
+        {
+            selectedItem = GetDefaultHeroIndex (heroList);
+        }
         heroesList.SelectItem (selectedItem, false);
         OnSelectHero ();
 
         Rect2D.RefreshLayout ();
+    }
+
+    /// <summary>
+    /// Picks the row to open on when no hero is flagged. firstAvailable falls back to the first
+    /// unlocked hero, and the first row is used when no hero is unlocked. The result is an index
+    /// into heroList, which has the same order as the rows.
+    /// </summary>
+    int     GetDefaultHeroIndex( List<HeroActor> heroList)
+    {
+        if (defaultHero == DefaultHeroEnum.firstAvailable)
+        {
+            int     availableItem = heroList.FindIndex (x => CharacterManager.Instance.IsHeroUnlocked (x) && x.heroStatus == HeroActor.HeroStatusEnum.available);
+            if (availableItem >= 0)
+            {
+                return availableItem;
+            }
+        }
+
+        if (defaultHero != DefaultHeroEnum.firstInList)
+        {
+            int     unlockedItem = heroList.FindIndex (x => CharacterManager.Instance.IsHeroUnlocked (x));
+            if (unlockedItem >= 0)
+            {
+                return unlockedItem;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
